Inlining a subnetwork puts its inner nodes at the coordinates stored inside the subnetwork, wherever the subnetwork node itself now sits. If that node has been moved, or its body was laid out elsewhere, the nodes can land far from where the user was working. Callers should be able to ask for the inlined nodes to appear around the subnetwork node with their layout intact. Existing calls must behave as they do today.

Each inner node is cloned and given its position with `clone.SetPosition(src.Position.X, src.Position.Y)`. Those are coordinates from the `InlineGraph`, and the position of `subnet` plays no part in them. That is right when the subnetwork was extracted in place and never moved, assuming extraction keeps the original coordinates, as it probably does. It is awkward once the subnetwork node has been dragged away, or when the body was drawn around a different origin. The inlined nodes then appear somewhere unrelated to the node the user inlined.

I want this to be opt-in. Always shifting would alter the result for every present caller and would spoil a plain extract-then-inline round trip, where verbatim coordinates are the better answer. So `Inline` gets a trailing optional argument, `centerOnSubnet`, that defaults to false. Calls written against the three-argument form still compile and get the same positions, because the offset is then zero. Separately built assemblies would need a recompile, and any code that converts `Inline` to a three-argument delegate would need adjusting; whether such code exists still has to be checked.

For the shift I compute one offset for the whole body and add it to every clone, so the relative layout is untouched. The anchor is the centre of the box around the inner node positions. An average of the positions would be pulled toward whichever side has more nodes, and aligning on the minimum corner would push the whole body to one side of the subnetwork node. The box uses positions only and knows nothing about node sizes, so the centring is approximate on screen, and the clones may still overlap other nodes in the parent. Resolving overlaps is a layout problem that I leave alone.

Take a subnetwork node at (900, 400) whose inner nodes sit at (100, 100) and (300, 200). At present the clones land at (100, 100) and (300, 200). With centring requested, the box centre is (200, 150), the offset is (700, 250), and the clones land at (800, 350) and (1000, 450), still 200 and 100 apart. A body with a single node at (50, 50) places that node exactly at (900, 400).

An empty body needs care, because `Min` and `Max` throw on an empty sequence of plain numbers; the offset is therefore only computed when there is at least one inner node, and an empty subnetwork inlines without error whichever way the option is set. Tests should pin down that the default keeps inner coordinates verbatim, that the two-node example gives the shifted positions above, that the single node lands on the subnetwork position, and that an empty body does not throw with centring on. The method's doc comment should also state both behaviours, since the default is not obvious from the signature.

@@ -30,8 +30,17 @@
     /// free in the parent are kept; colliding ones get <paramref name="idPrefix"/> prepended,
     /// which defaults to the subnet's own node id with a trailing underscore. If the prefixed id
     /// still collides, a numeric suffix starting at 2 is appended.
+    ///
+    /// Inner nodes keep the positions stored in the InlineGraph by default. When
+    /// <paramref name="centerOnSubnet"/> is true they are shifted together, keeping their
+    /// relative layout, so that the box around their positions is centred on the position of
+    /// the subnet node they replace.
     /// </summary>
-    public static Result Inline(GraphDefinition graph, string subnetworkId, string? idPrefix = null)
+    public static Result Inline(
+        GraphDefinition graph,
+        string subnetworkId,
+        string? idPrefix = null,
+        bool centerOnSubnet = false)
     {
         var newGraph = GraphDefinition.FromJson(graph.ToJson());
         var subnet = newGraph.Nodes.FirstOrDefault(n => n.Id == subnetworkId)
@@ -74,8 +83,19 @@
             warnings.Add($"Inner node '{inner.Id}' collided; renamed to '{prefixed}'.");
         }
 
-        var inlinedIds = new List<string>(body.InlineGraph.Nodes.Count);
-        foreach (var src in body.InlineGraph.Nodes)
+        // A single offset for the whole body keeps the relative layout intact.
+        // An empty body has no box to centre.
+        var innerNodes = body.InlineGraph.Nodes;
+        var recenter = centerOnSubnet && innerNodes.Count > 0;
+        var offsetX = recenter
+            ? subnet.Position.X - (innerNodes.Min(n => n.Position.X) + innerNodes.Max(n => n.Position.X)) / 2
+            : 0;
+        var offsetY = recenter
+            ? subnet.Position.Y - (innerNodes.Min(n => n.Position.Y) + innerNodes.Max(n => n.Position.Y)) / 2
+            : 0;
+
+        var inlinedIds = new List<string>(innerNodes.Count);
+        foreach (var src in innerNodes)
         {
             var newId = idRemap[src.Id];
             var clone = new NodeInstanceDef(
@@ -83,7 +103,7 @@
                 typeId: src.TypeId,
                 displayName: src.DisplayName);
 
-            clone.SetPosition(src.Position.X, src.Position.Y);
+            clone.SetPosition(src.Position.X + offsetX, src.Position.Y + offsetY);
             foreach (var (k, v) in src.Parameters)
             {
                 clone.Parameters[k] = v;
